The continue prompt only behaves correctly when the game runs at normal speed. Its grow animations and the countdown advance on scaled time. If the game freezes or slows Time.timeScale while the prompt is up, as many games do on death, the continue button never appears and the countdown never runs out. The skip delay, meanwhile, already runs on real time. Designers need a per-tab switch so the grow animations and countdown can run on real time. The default must stay as it is, so existing scenes keep today's timing.

Right now the tab runs three animations, and each one uses a do/while loop that adds Time.deltaTime to a local t on every frame. ContinueButtonRestoreScale grows the continue button from zero toward continueStartScale over scaleGainTimer. ContinueTimer lerps continueTimerImage.fillAmount from 1 to 0 over continueTimer and then calls gameCore.ShowGameOverTabAfterContinue. The last part of SkipTimer grows the skip button the same way as the first loop. Before that loop, SkipTimer waits on WaitForSecondsRealtime(skipTimer), and an existing comment notes that this wait ignores Time.timeScale while the loops do not.

That mismatch matters whenever the game changes the time scale while the prompt is open. Time.deltaTime is the scaled frame time, so at a time scale of zero it is zero. Coroutines that yield 0 still resume on every frame regardless of time scale, so the loops keep running, but t never grows. Take a game that sets Time.timeScale to 0 when the player dies and then enables this tab. In the first loop, Vector3.Lerp(Vector3.zero, continueStartScale, 0) stays at zero, so the continue button stays invisible and the loop never exits. Because ContinueTimer and SkipTimer are only started after that loop ends, the fill stays at 1 and game over is never requested. The player is left looking at an empty tab.

A slowed game goes wrong in a quieter way. At a time scale of 0.5, the grow takes about 0.6 real seconds instead of 0.3, and the countdown takes about 8 real seconds instead of 4. The skip wait is still 2 real seconds. The tab's timing then depends on whatever gameplay state happened to be active when it opened.

The fix I want is a serialized bool, useUnscaledTime, that defaults to false. When it is set, every loop in the class advances by Time.unscaledDeltaTime instead of Time.deltaTime. I will put that choice in a single private expression-bodied property, DeltaTime, placed next to the other private state. The three loops then read DeltaTime instead of picking a clock themselves. This keeps the decision in one spot, so all three loops agree and a future loop cannot quietly use the other clock.

I considered two alternatives. The first is to switch everything to unscaled time unconditionally. That is simpler, but it changes the timing of every scene that uses this tab today, including any that rely on a slowed game also slowing the countdown. The default must stay as it is, so that option is out. The second is to let the flag also decide the skip wait, using WaitForSeconds when it is off. That would change the default too, because the skip delay is real-time today. So I leave the wait as WaitForSecondsRealtime in both modes. With the flag on, the whole tab runs on real time. With it off, nothing changes at all. The new option only ever brings the loops into line with the wait, never the other way round.

One might argue a time-scale-independent prompt belongs in GameCore, for example by restoring the time scale before showing the tab. The tab cannot know why the game paused, though, and the choice of clock is really a property of this UI element. A per-component field that the scene author sets in the inspector fits how the class is already configured. continueTimer, skipTimer and scaleGainTimer are all serialized the same way.

Here is what the two modes give at a time scale of 0 and about 60 frames per second. Today, and with the flag off: t stays at 0, the continue button stays at scale zero, the fill stays at 1, and game over never fires. With the flag on: DeltaTime is about 0.0167 per frame. The continue button reaches its authored scale after roughly 18 frames, which is about 0.3 s. The fill then drains over 4 s, and the game-over call comes at roughly 4.3 s. The skip button begins growing 2 real seconds after the grow finishes. At a time scale of 0.5 with the flag on, the timings are the same as at 1, because unscaledDeltaTime does not depend on the scale at all.

There are a few edge cases. Unscaled delta time is not capped the way scaled delta time is by maximumDeltaTime. A long hitch on the first frame after enabling could therefore make t jump straight past scaleGainTimer or even continueTimer. The lerps clamp their parameter, so the visuals just snap to the end state, and the do/while exits as expected. With the flag on, a hitch longer than continueTimer could fire game over a frame after the drain starts. That matches what a real-time countdown means, so I accept it.

A scaleGainTimer of zero already divides by zero and produces an infinite parameter, which the clamp also handles. That behaviour is unchanged by the new clock. OnDisable still stops all coroutines and restores the scales and the fill, so switching clocks has no effect on teardown.

Two comments need updating. The header comment describes the coroutines in terms of the skip wait being real time, and it should also say which clock the grow and drain loops use and what the flag changes. The comment above the WaitForSecondsRealtime line contrasts it with "the deltaTime loops in this class". That is only accurate when the flag is off, so it should say the wait is always real time and matches the loops only when useUnscaledTime is set. The comment after the first loop talks about "about 0.3 + 4 seconds after enabling". That remains true in whichever clock is active, so it can stay.

For callers, nothing changes. The scene setup that adds the component and assigns continueButton and skipButton by field name keeps working. The new field is private and serialized with a default of false, so scenes that never set it behave exactly as before. GameCore is still called in the same way and at the same point in ContinueTimer.

A play-mode test should pin down both modes. With Time.timeScale set to 0 and the flag off, enabling the tab and advancing a number of frames should leave continueButton at scale zero and the fill at 1. With the flag on under the same conditions, after just over scaleGainTimer + continueTimer seconds of real time, the fill should be 0 and GameCore should have been asked for the game-over tab. A third case at a time scale of 1 should show identical timing in both modes.

@@ -4,6 +4,8 @@
  * run side by side. One drains the timer image's fill from 1 to 0 over continueTimer and then asks
  * GameCore to show the game-over tab. The other waits skipTimer real-time seconds and then grows
  * the skip button. Disabling stops all coroutines and restores the scales and the fill.
+ * The grow and drain loops use scaled time by default. With useUnscaledTime set they use unscaled
+ * time instead, so the tab keeps animating and counting down while Time.timeScale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,16 @@
     [SerializeField] private Image continueTimerImage;
     
     [SerializeField] private float continueTimer = 4f, skipTimer = 2f, scaleGainTimer = 0.3f;
+
+    // When set, the grow animations and the countdown advance with unscaled time, so the tab still
+    // works if the game freezes or slows Time.timeScale while it is shown.
+    [SerializeField] private bool useUnscaledTime;
     
     private GameCore gameCore;
     
     private Vector3 continueStartScale, skipStartScale;
+
+    private float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
     private void OnEnable()
     {
@@ -59,7 +67,7 @@
         var t = 0f;
         do
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             continueButton.transform.localScale = Vector3.Lerp(Vector3.zero, continueStartScale, t / scaleGainTimer);
             yield return 0;
 
@@ -77,7 +85,7 @@
 
         do
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             continueTimerImage.fillAmount = Mathf.Lerp(1f, 0f, t / continueTimer);
             yield return 0;
         
@@ -90,13 +98,14 @@
 
     private IEnumerator SkipTimer()
     {
-        // WaitForSecondsRealtime ignores Time.timeScale, unlike the deltaTime loops in this class.
+        // WaitForSecondsRealtime ignores Time.timeScale, so the skip delay is always real time; the
+        // loops in this class match it only when useUnscaledTime is set.
         yield return new WaitForSecondsRealtime(skipTimer);
         var t = 0f;
         
         do
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             skipButton.transform.localScale = Vector3.Lerp(Vector3.zero, skipStartScale, t / scaleGainTimer);
             yield return 0;
 
